A page is always cut into as many tiles as there are threads, however small it is. A thumbnail-sized page rendered with many threads therefore starts a worker, a tile renderer and a cloned graphic renderer for slivers that hardly repay the cost. Let whoever creates the rendering context optionally state the smallest tile area worth a thread, in the units of the page bounds, so that small pages use fewer workers. At least one tile must always be rendered, waiting on the completion events must still finish, and contexts that state nothing must behave as now.

The number of tiles is decided by one value today. DisconnectDisk splits the bounds into threadCount pieces whenever threadCount is above one, allocates a workers array of that length, and runs a loop that creates a PdfTileRenderer, clones the graphic renderer and starts a StreamEventArgs worker for each piece. Nothing between the incoming bounds and the split looks at how large those bounds are, so a tiny page and a huge one get exactly the same treatment.

That is the right default for large pages, but it scales badly downwards. Every worker has a fixed cost: a thread, a renderer, a clone, an event, and a full pass over the nodes, since ListLine hands each node to every worker. When a tile covers only a few thousand square units, that fixed cost probably outweighs the drawing it spreads out. The caller can pass a smaller threadCount, but then has to work out the page size beforehand, while DisconnectDisk receives the bounds anyway.

I want the limit expressed as an area rather than a height or a width. The present code delegates the cutting to bounds.Split, and nothing here says whether that makes horizontal bands, columns or a grid. An area works for all of them: the total area divided by the number of tiles is the average tile area whichever way the cuts run. It is a floor on that average, and if Split rounds edges an individual tile may probably fall slightly under it.

The option belongs on the constructor, next to threadCount, because the two together describe how work is divided. DisconnectDisk is an override, so an extra parameter there would break the match with the base signature. A trailing optional parameter with a default of zero leaves existing four-argument constructions compiling, and zero or less means no limit. In that case the helper returns threadCount untouched, so the split, the array and the loops all see the number they see today.

The calculation is short. Width and height come from the bounds as doubles, which also avoids any integer overflow in the product, and the area is divided by the minimum. If at least threadCount tiles of that size fit, the answer is threadCount; if less than one fits, it is one; otherwise the quotient is truncated. Comparing before converting to an integer matters, because a very small minimum on a large page could give a quotient beyond the integer range. Truncating rather than rounding keeps the average at or above the requested area.

Take bounds with X1 100, X2 300, Y1 50 and Y2 150, a threadCount of 4 and a minimum of 8000. The area is 20000. The present lines split it into four tiles averaging 5000 each and start four workers. Under the new lines 20000 divided by 8000 is 2.5, so two tiles averaging 10000 are made and two workers start. With bounds of 1000 by 1000 the quotient is 125, which is more than 4, so all four workers start just as they do now.

The completion events are the part that is easy to get wrong. The caller supplies the doneEvents array, and slots 1 to threadCount are all filled by the loop today. If fewer workers start and the remaining slots are left alone, a caller that waits on each slot either hits a null entry or blocks on an event nobody will set. So every unused slot gets an event that is already signalled. In the example above, slots 1 and 2 belong to workers and slots 3 and 4 are complete from the start. I fill them before starting any worker, and the array still needs threadCount + 1 entries.

The other methods have to follow the reduced number too. ConnectPage, FindBuilder and ListLine each index workers up to threadCount, which would run past the end of a shorter array and throw. Bounding them by workers.Length ties each loop to the array it reads, and needs no second field that could drift from it. When no minimum is given the array has threadCount elements, so those loops make the same calls in the same order.

The renderers also take a count. PackageQueue and PdfTileRenderer both receive threadCount now, the same number used for the split, and I keep all three in agreement by passing the reduced number. That means working it out before the PackageQueue is created, which is safe because shifting the bounds to the origin preserves their size. A graphic renderer supplied through the constructor is different: it was probably built for threadCount, and whether its clones tolerate a smaller count still has to be checked before a caller combines it with a minimum.

The base constructor keeps receiving threadCount, since the bounds are not known at that point. This class overrides DisconnectDisk and passes the drawing to its workers, so the base value probably has no influence on the tiles, but that is worth confirming. Degenerate input needs no special branch: an empty box, or one inverted along a single axis, gives a quotient below one and therefore a single tile. A threadCount of one or less returns early, so the option can never raise the number above what was asked for.

A test should pin down the default first: with no minimum, four threads give four workers even for tiny bounds. Then it should cover the 20000 example giving two, an area below the minimum giving one, and a quotient exactly equal to threadCount giving the full number. The events deserve their own check, namely that the unused slots are non-null and set immediately after DisconnectDisk. Finally, sending a node and calling ConnectPage and FindBuilder on a reduced context should complete without an index error.

@@ -1,6 +1,7 @@
 /*
  * Renders a page with several worker threads, one per tile of the page. DisconnectDisk must run
- * first. It moves the bounds to the origin and splits them into threadCount tiles. It then builds
+ * first. It moves the bounds to the origin and splits them into threadCount tiles, or into fewer
+ * when minTileArea is set and the page is too small to give every tile that area. It then builds
  * and starts one StreamEventArgs worker per tile, each with its own tile renderer and cloned
  * graphic renderer. ListLine sends every node to all workers. ConnectPage, FindBuilder and
  * ConnectLine then act on each worker in turn.
@@ -19,25 +20,31 @@
         private int threadCount;
         private StreamEventArgs[] workers;
         private ManualResetEventSlim[] doneEvents;
+        private double minTileArea;
 
+        // minTileArea is the smallest average tile area worth a thread of its own, in the units of
+        // the bounds given to DisconnectDisk. Zero or less always uses threadCount tiles.
         internal TextFileContext(int pageIndex, int threadCount, IGraphicRenderer renderer,
-            ManualResetEventSlim[] doneEvents)
+            ManualResetEventSlim[] doneEvents, double minTileArea = 0)
             : base(0, threadCount)
         {
             this.pageIndex = pageIndex;
             this.threadCount = threadCount;
             graphicRenderer = renderer;
             this.doneEvents = doneEvents;
+            this.minTileArea = minTileArea;
         }
 
         internal override void DisconnectDisk(PdfRenderingSurface surface, BoundingBox bounds,
             BoundingBox tileBounds, PdfStandardRectangle visibleArea, PdfStandardRectangle pageArea,
             PdfRendererSettings settings, int mode, double scale)
         {
-            // Without a renderer from the constructor, a PackageQueue sized for threadCount is
+            var tileCount = GetTileCount(bounds);
+
+            // Without a renderer from the constructor, a PackageQueue sized for tileCount is
             // created and used as the template for the clones.
             if (graphicRenderer == null)
-                graphicRenderer = new PackageQueue(threadCount, settings);
+                graphicRenderer = new PackageQueue(tileCount, settings);
 
 
             // Shifts the bounds to start at 0,0 but keeps their size; e.g. X1 100, X2 300 becomes
@@ -51,15 +58,20 @@
 
             BoundingBox[] bbs;
 
-            if (threadCount > 1)
-                bbs = bounds.Split(threadCount);
+            if (tileCount > 1)
+                bbs = bounds.Split(tileCount);
             else
                 bbs = new[] {bounds};
 
-            workers = new StreamEventArgs[threadCount];
-            for (var i = 0; i < threadCount; i++)
+            // Slots without a worker get an event that is already set, so that waiting on every
+            // slot still finishes.
+            for (var i = tileCount; i < threadCount; i++)
+                doneEvents[i + 1] = new ManualResetEventSlim(true);
+
+            workers = new StreamEventArgs[tileCount];
+            for (var i = 0; i < tileCount; i++)
             {
-                var renderer = new PdfTileRenderer(i, threadCount, settings.EnableRenderingCache);
+                var renderer = new PdfTileRenderer(i, tileCount, settings.EnableRenderingCache);
                 // Each worker gets its own clone, so no graphic renderer instance is shared
                 // between threads.
                 renderer.GraphicRenderer = graphicRenderer.Clone();
@@ -75,15 +87,31 @@
             }
         }
 
+        // Returns how many tiles the bounds are split into: threadCount, or fewer if the tiles
+        // would otherwise be smaller than minTileArea on average. A page gets at least one tile.
+        private int GetTileCount(BoundingBox bounds)
+        {
+            if (minTileArea <= 0 || threadCount <= 1)
+                return threadCount;
+
+            double width = bounds.X2 - bounds.X1;
+            double height = bounds.Y2 - bounds.Y1;
+            // Compared as double, because the quotient may not fit into an int.
+            var fittingTiles = width * height / minTileArea;
+            if (fittingTiles >= threadCount)
+                return threadCount;
+            return fittingTiles < 1 ? 1 : (int) fittingTiles;
+        }
+
         internal override void ConnectPage()
         {
-            for (var i = 0; i < threadCount; i++)
+            for (var i = 0; i < workers.Length; i++)
                 workers[i].RebuildToolbar.ConnectPage();
         }
 
         internal void FindBuilder()
         {
-            for (var i = 0; i < threadCount; i++)
+            for (var i = 0; i < workers.Length; i++)
                 workers[i].RebuildToolbar.GraphicRenderer.PostProcessRenderingSurface();
         }
 
@@ -91,7 +119,7 @@
         {
             // Every worker receives the same node object; the cast requires nodes to be
             // NodeDictionary instances.
-            for (var i = 0; i < threadCount; i++)
+            for (var i = 0; i < workers.Length; i++)
                 workers[i].ConnectPage((NodeDictionary) node);
         }
 
